The scene only knows flat ground at the start height. A slope exists for a single landing and is gone after one frame of Run. Run never notices a body leaving the ground or falling back onto it: every take-off and landing has to be reported by hand, at a height the caller picks. That rules out scripting a run over real hills, speeding up down a slope or flying off a crest, which is what the game is about. I want a way to lay a hilly ground after loading. The scene should then hold the player to it and report take-offs and landings itself. Scenes without hills must behave exactly as they do now.

Today Run does three things. It adds gravity to the velocity when the body is airborne. It calls Host.Frame. Then, for a grounded body that has sunk below y = 1, it puts the body back at 1 and zeroes the vertical velocity. That is the whole ground: a horizontal line at the start height. Land takes a normal and projects the velocity along it, so a landing can happen on a slope. But on the next frame the clamp turns a velocity of (17.5, -17.5) into (17.5, 0), so the slope is gone after one step. The comment admits as much: past the slope it landed on, the ground is flat.

The other gap is that contacts only happen when a caller asks. TakeOff and Land send the messages, but Run never decides that a body has left the ground or reached it. An airborne body simply falls below 1 for as long as Run is called, and Jump relies on exactly that to know when to stop. Tests that care about landings have to work out where and at what angle the body lands, and pass that in.

What I want is an optional ground profile. The caller lays hills as a list of points sorted by x, and from then on Run plays the physics engine's part properly. A grounded body follows the surface and gains or loses speed along the slope. It leaves the ground when it runs over a crest faster than the ground drops away. An airborne body lands where its fall meets the surface, on the slope under it.

I keep this opt-in rather than replacing the flat clamp, because the callers depend on the flat behaviour. The program takes off with (15, 5) and then runs five held frames without landing. Jump expects an airborne body to drop below its take-off height. The camera test expects a player height that follows from the flat ground. If landing became automatic everywhere, all of that would change. So a private array of points, null by default, chooses the mode. With no hills, every line of the present flat path runs as it does now.

The profile needs a query for the height and normal at a given x. I interpolate linearly between neighbouring points. Before the first point and past the last, the ground stays flat at that end point's height, with the normal (0, 1). A profile that starts and ends at 1 therefore joins the start height naturally. The normal of a stretch is (-dy, dx), normalised the same way Land already normalises. For a downhill stretch dy is negative, so the normal's x comes out positive. That matches the convention Land documents, where x > 0 means a forward, downhill slope.

The loop only reaches point i once x lies past point i-1, so the dx it divides by is always above 0. Repeated x values are simply skipped, and no division by zero can occur. I make the query public so tests can ask where the surface is and which way it faces.

I also need a way to remove the part of a vector that points into the surface: v minus n times (v·n), for a unit n. It serves two purposes. Applied to the velocity, it keeps a grounded body moving along the ground. Applied to one frame's gravity, it gives the slope's pull. On flat ground with n = (0, 1), it gives exactly (v.x, 0) and a gravity part of (0, 0). Land already does a similar projection with its own along vector. I leave Land as it is so its numbers do not shift.

Here is an example. Lay hills through (0, 1), (10, 1) and (20, -4). At x = 15 the surface stands at 1 + (-5)(5)/10 = -1.5. The normal is (5, 10) normalised, about (0.447, 0.894). A grounded body at x = 12 moving at (10, 0) is projected to about (8, -4). Each frame, gravity of (0, -0.4) contributes about (0.16, -0.08) along the slope, which is 0.4 times the sine of the slope. Under the present code the same body would stay at y = 1 moving at (10, 0), since without hills nothing changes.

After Host.Frame, which probably moves the body by its velocity, the hills path settles contacts. For an airborne body at or below the surface height, I place it on the surface and call Land with the surface normal. That sends the usual trigger and collision messages, and the impact velocity still reaches the handlers. For a grounded body, there are two cases. If it ended the frame more than a small margin above the surface, I call TakeOff with its own velocity, so the exit messages fire at the crest. Otherwise I put it on the surface and project its velocity.

The margin matters. A body that follows a straight slope ends each frame almost exactly on the line, and rounding could leave it a hair above. Without a margin, that would count as a take-off. I use 0.05 as a named constant. One side effect is that a slow body going over a crest stays on the ground and turns onto the downhill. That is a reasonable result for a body too slow to leave the hill.

A valley is the opposite case. The body moves below the next, rising stretch and is lifted back onto it, losing the part of its speed that pointed into the rise. No contact is reported there, because the body never left the ground. The trigger and collision messages stay tied to real take-offs and landings.

Gravity before the frame also changes on hills. I compute the same (0, -Gravity × deltaTime) vector once. An airborne body gets all of it, as now. A grounded body on hills gets the part along the slope at its current x. The airborne sum is the same expression as before, so flat runs are unchanged to the bit.

Jump needs adjusting, or the two would fight. On hills, Run may land the body before Jump's own condition ends the loop, and Jump would then call Land a second time. So with hills, Jump runs frames while the body is airborne and returns without landing it again. The slope it lands on is the surface's, and the normal argument goes unused. I say so in its comment. Without hills, Jump runs exactly its current loop and landing.

Laying hills while the player stands on the ground should take effect at once. So the method that lays them puts a grounded player onto the surface at its x and projects its velocity. An airborne player is left alone until the fall meets the new ground. An empty list goes back to the flat ground, so a test can switch modes. The file header and the flat clamp's comment get updated to describe both modes.

Tests should pin down several things. With no hills, nothing changes. A body on a downhill stretch gains speed frame by frame, and the grounded velocity stays parallel to the surface. Running fast over a crest marks the body airborne and sends the exit messages. Falling onto a downhill stretch lands with a positive-x normal, which should feed the perfect-landing logic in the usual way. A Jump on hills ends grounded, with the body on the surface.

@@ -1,6 +1,7 @@
 // The host's part: builds the game's scene in code as the shipped scene holds it, with the inspector values
 // that Unity's serializer would set, and plays the physics engine's part: gravity in the air, take-offs and
-// landings reported to the player as contacts. Program and the tests load it.
+// landings reported to the player as contacts. On hills laid after loading it also holds the player to the
+// ground and finds those take-offs and landings itself. Program and the tests load it.
 using System.Reflection;
 using Gameplay;
 using Gameplay.Perfect;
@@ -24,6 +25,12 @@
     public Collider2D ground;
     public Button continueButton, videoButton;
     public bool airborne;
+
+    // How far above the hills a grounded body may end a frame and still be held to them rather
+    // than taken off. It covers the rounding of a body that follows a straight slope.
+    const float Lift = 0.05f;
+    // The points the hills run through, sorted by x. Null means the flat ground at the start height.
+    Vector2[] hills;
 
     /// <summary>
     /// The order matters. Reset empties the host's component list before the constructor adds to
@@ -126,16 +133,70 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Lays hills through these points, sorted by x. Between two points the ground is straight;
+    /// before the first and past the last it is flat at that point's height. From then on Run holds
+    /// a grounded body to the surface, takes it off where it runs over a crest too fast to follow
+    /// the ground, and lands it where its fall meets the surface. No points bring back the flat
+    /// ground at the start height, where the caller reports every landing itself.
+    /// </summary>
+    public void LayHills(params Vector2[] points)
+    {
+        hills = points.Length > 0 ? points : null;
+        if (airborne) return;
+        // A grounded player stands on the new surface at once.
+        var position = player.transform.position;
+        player.transform.position = new Vector3(position.x, Surface(position.x, out var normal));
+        body.velocity = Along(body.velocity, normal);
+    }
+
+    /// <summary>
+    /// The height of the ground at x, and its unit normal there, which points up and, on a
+    /// downhill stretch, forward. Without hills this is the flat ground at the start height.
+    /// </summary>
+    public float Surface(float x, out Vector2 normal)
+    {
+        normal = new Vector2(0, 1);
+        if (hills == null) return 1;
+        if (x <= hills[0].x) return hills[0].y;
+        for (var i = 1; i < hills.Length; i++)
+        {
+            // Reaching this point means x lies past the previous point, so dx is above 0.
+            if (x > hills[i].x) continue;
+            var from = hills[i - 1];
+            var dx = hills[i].x - from.x;
+            var dy = hills[i].y - from.y;
+            normal = new Vector2(-dy, dx);
+            normal = normal * (1 / normal.magnitude);
+            return from.y + dy * (x - from.x) / dx;
+        }
+        return hills[hills.Length - 1].y;
+    }
+
     public void Run(int frames, bool held = false)
     {
         for (var i = 0; i < frames; i++)
         {
             // Gravity goes into the velocity before the frame moves the body, so each airborne
             // frame loses 20 × 0.02 = 0.4 of speed.
-            if (airborne) body.velocity += new Vector2(0, -Gravity * Time.deltaTime);
+            var gravity = new Vector2(0, -Gravity * Time.deltaTime);
+            if (airborne) body.velocity += gravity;
+            // On hills a grounded body feels the part of gravity along the slope under it, so it
+            // gains speed downhill and loses it uphill.
+            else if (hills != null)
+            {
+                Surface(player.transform.position.x, out var slope);
+                body.velocity += Along(gravity, slope);
+            }
             Host.Frame(held);
-            // Past the slope it landed on, the ground is flat at the start height and the body runs on along it.
             var position = player.transform.position;
+            if (hills != null)
+            {
+                FollowHills(position);
+                continue;
+            }
+            // Without hills, past the slope it landed on, the ground is flat at the start height and
+            // the body runs on along it.
             // This clamp applies only on the ground. An airborne body may fall below 1, and Jump
             // relies on that to stop.
             if (!airborne && position.y < 1)
@@ -144,6 +205,34 @@
                 body.velocity = new Vector2(body.velocity.x, 0);
             }
         }
+    }
+
+    // Settles a frame on hills: a fall that reaches the surface lands on the slope there, a grounded
+    // body that ends well above it takes off, and any other grounded body is held to it.
+    void FollowHills(Vector3 position)
+    {
+        var height = Surface(position.x, out var normal);
+        if (airborne)
+        {
+            if (position.y > height) return;
+            player.transform.position = new Vector3(position.x, height);
+            Land(normal);
+        }
+        // A body that runs over a crest faster than the ground drops away leaves it.
+        else if (position.y > height + Lift) TakeOff(body.velocity);
+        else
+        {
+            player.transform.position = new Vector3(position.x, height);
+            body.velocity = Along(body.velocity, normal);
+        }
+    }
+
+    // What is left of v once its part along the unit normal is taken out: the part along the
+    // surface.
+    static Vector2 Along(Vector2 v, Vector2 normal)
+    {
+        var into = v.x * normal.x + v.y * normal.y;
+        return new Vector2(v.x - normal.x * into, v.y - normal.y * into);
     }
 
     public void TakeOff(Vector2 velocity)
@@ -176,10 +265,17 @@
     }
 
     // Flies back down to the take-off height and lands there, on this slope or on one that meets the fall.
+    // On hills it flies instead until the fall meets the surface, where Run lands it on the slope
+    // under it; normal then goes unused.
     public void Jump(Vector2 velocity, Vector2? normal = null, bool held = false)
     {
         var y = player.transform.position.y;
         TakeOff(velocity);
+        if (hills != null)
+        {
+            while (airborne) Run(1, held);
+            return;
+        }
         while (body.velocity.y > 0 || player.transform.position.y > y) Run(1, held);
         // The default normal is square to the fall, so the landing keeps all the speed along the
         // slope.
